When a user picks a centre and continues, the previous page only gets a flag named shouldReloadSection, and that flag is true only if the lock setting differs between the old and new centre. Switching between two centres with the same setting therefore looks just like picking the current one again.

Please also hand back, on every return by continue, centreChanged and selectedLocationNumber, plus previousLocationNumber whenever there was a current centre before. Pages showing centre-specific content can then decide for themselves what to refresh. shouldReloadSection must keep its name and meaning.

The picker ends its work by clearing the selection and navigating back with a single navigation parameter, shouldReloadSection. That value starts as false and is only assigned inside the branch for a different centre, where it becomes the result of comparing HasSaltoLock on the current centre with HasSaltoLock on the chosen one. So the one thing the previous page learns is whether the lock setting differs, which is a much narrower fact than whether the centre differs.

Take a current centre with location number 12 and a chosen centre with number 15, both with HasSaltoLock true. The location numbers differ, so the branch runs, but true compared with true gives false and the page gets shouldReloadSection false. If the user picks 12 again, the branch is skipped and the page gets shouldReloadSection false as well. Two quite different outcomes arrive as the same answer, and the page has no means in those parameters to separate them.

This matters because the picker is opened from pages whose content belongs to a centre. ViewAllCenterTicketsViewModel navigates to it, and a ticket list is an obvious case of something that goes stale when the centre changes, lock or no lock. The header comment says a change message is broadcast too, but a message goes to whoever subscribes, whereas the navigation parameters are the direct reply to the page that asked. That reply should be complete by itself.

The tempting shortcut is to make shouldReloadSection true for every change of centre. I don't want that. The comment beside the assignment states on purpose that a reload is asked for only when HasSaltoLock differs, and a page that reads the flag today would probably start rebuilding a section it has no need to rebuild. Leaving the flag alone and adding separate facts next to it is compatible: anyone who reads only the old key gets the same value as before.

So the reply gains centreChanged, selectedLocationNumber and previousLocationNumber. The boolean is the one most pages want. The two numbers let a page drop or keep data per centre without having to remember what was current when it opened the picker. I keep to location numbers because that is already how this class decides whether two centres are the same, so the flag and the numbers can't contradict each other.

Timing is the part that needs care. The selection is set to null just before the parameters are built, so reading SelectedCentre.LocationNumber at that point would fail. The current centre is just as awkward: the chosen centre is stored as the navigation context in between, and SelectedCentreLocation probably reflects that context afterwards, which would make the previous number equal the new one. I therefore read both numbers into locals at the top of the method, before anything is saved, and derive centreChanged from those locals. The branch then tests centreChanged, which is the same comparison as now, so the conditions for saving do not move.

With the new lines, going from 12 to 15 with equal lock settings hands back shouldReloadSection false, centreChanged true, previousLocationNumber 12 and selectedLocationNumber 15. Picking 12 again hands back shouldReloadSection false, centreChanged false, and 12 for both numbers. The two cases are now distinct, and the old flag is the same in each as it was.

The remaining case is a first pick, with no current centre. SelectedCentreLocation is null, the previous number is null, and a chosen centre numbered 15 counts as changed, just as the existing comment says. Here I leave previousLocationNumber out of the parameters rather than pass a null value, because how a null entry is treated when it is read back is something I would otherwise have to check. The absence of the key then has one clear meaning, and I say so in the comment on it, since a page that reads the key blindly has to know it can be missing.

The keys become public constants on the view model, including the existing one, whose text stays shouldReloadSection character for character. Pages can refer to the constants instead of repeating strings, while code that uses the literal goes on matching. The constructor and the command are not involved, so the registration that builds the view model and the view typed on it are unaffected. The header comment speaks of passing a single flag, which would no longer be true, so it has to be reworded, and the remark by the lock comparison should point to where a plain change of centre is reported.

Tests should capture the parameters given to NavigateBackAsync and pin four cases: a different centre with the same lock setting, a different centre with another lock setting, the same centre again, and a first pick with no current centre. The first should assert that previousLocationNumber is still the old number even when the navigation store hands out the new centre after saving, since that is what reading the values early protects. The last should assert that the previous key is absent.

@@ -3,7 +3,8 @@
  * a selection while not busy. On continue, if the chosen centre differs from the current one, it
  * saves it with its ops centres and loads its currency and decimal precision. It then stores the
  * centre as the navigation context and broadcasts a change message. Finally it clears the
- * selection and navigates back, passing a flag telling the previous page whether to reload.
+ * selection and navigates back, telling the previous page whether to reload, whether the centre
+ * changed, and the location numbers of the old and the new centre.
  */
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Client.Core.Common;
@@ -24,6 +25,23 @@
 {
     public class CentrePickerViewModel : CentrePickerBaseViewModel
     {
+        // Keys of the navigation parameters handed back to the previous page on continue.
+
+        // bool: true only when HasSaltoLock differs between the old and the new centre.
+        public const string ShouldReloadSectionParameter = "shouldReloadSection";
+
+        // bool: true whenever a centre other than the current one was chosen, whatever its
+        // HasSaltoLock.
+        public const string CentreChangedParameter = "centreChanged";
+
+        // LocationNumber of the centre that was current when the user continued. The key is
+        // absent when there was no current centre.
+        public const string PreviousLocationNumberParameter = "previousLocationNumber";
+
+        // LocationNumber of the chosen centre; equal to the previous one when the same centre
+        // was chosen again.
+        public const string SelectedLocationNumberParameter = "selectedLocationNumber";
+
         public CentrePickerViewModel(
             INavigationService navigationService,
             INavigationStore navigationStore,
@@ -49,9 +67,15 @@
             // Stays false when the same centre is chosen again, since that path skips all saving.
             bool shouldReloadSection = false;
 
+            // Both are read before anything is saved or cleared: storing the new context may
+            // replace the current centre, and the selection is null once the page is left.
+            var previousLocationNumber = SelectedCentreLocation?.LocationNumber;
+            var selectedLocationNumber = SelectedCentre.LocationNumber;
+
             // Compared by LocationNumber; with no current centre (null) the choice always counts
             // as a change.
-            if (SelectedCentre.LocationNumber != SelectedCentreLocation?.LocationNumber)
+            bool centreChanged = selectedLocationNumber != previousLocationNumber;
+            if (centreChanged)
             {
                 await SetIsBusy(true).ConfigureAwait(false);
                 try
@@ -68,7 +92,7 @@
                 }
 
                 // A reload is asked for only when HasSaltoLock differs between the old and new
-                // centre.
+                // centre. A plain change of centre is reported by CentreChangedParameter.
                 shouldReloadSection = SelectedCentreLocation?.HasSaltoLock != SelectedCentre.HasSaltoLock;
                 }
                 finally
@@ -84,7 +108,19 @@
             // Clears the field without deselecting the item or raising notifications before
             // leaving the page.
             SetSelectedCentrePrivatly(null);
-            var navParams = new NavigationParameters{ { "shouldReloadSection", shouldReloadSection } };
+            var navParams = new NavigationParameters
+            {
+                { ShouldReloadSectionParameter, shouldReloadSection },
+                { CentreChangedParameter, centreChanged },
+                { SelectedLocationNumberParameter, selectedLocationNumber }
+            };
+            // Left out rather than passed as null, so a missing key means there was no current
+            // centre before.
+            if (previousLocationNumber != null)
+            {
+                navParams.Add(PreviousLocationNumberParameter, previousLocationNumber);
+            }
+
             await NavigationService.NavigateBackAsync(navParams, true).ConfigureAwait(false);
         }
     }
